The login settings hold one production company for whatever server address is set. When the address changes to another server, the company of the previous server stays in place, so lists and orders can be requested with an id that belongs elsewhere. Someone who moves between two servers also has to choose the company again each time.

Have the settings remember the company saved with each server, and bring it back when that address is set again; a server never used before starts with no company. A company set explicitly beforehand must be kept, existing installations must keep their saved company, and ClearAll must forget everything remembered.

WebapiUrl and ProductionCompanyId are two independent auto-properties today, although the second only means something in relation to the first. A company id is presumably handed out by one server's database, so the same number on another server is either unknown or, worse, a different company. Nothing in the class ties the two together: setting the address leaves the id alone, and SaveUserData writes whatever pair happens to be in memory. Many view models and data classes put LoginSettings.ProductionCompanyId straight into their requests, so a stale id spreads widely.

Take a device that has server A saved with company 5. Under the present lines, setting WebapiUrl to server B leaves ProductionCompanyId at 5, and saving stores B together with 5. Going back to A later gives whatever was last chosen for B. With the new behaviour, setting B gives 0, the same value Load falls back to on a fresh device. If company 7 is then chosen and saved, setting A brings back 5 and setting B again brings back 7.

The simplest fix would be to reset the id to 0 whenever the address changes. That cures the stale id but makes the user choose again on every switch, when the device already knew the answer. I prefer to keep a small map from server to company. It has to work through the existing members, because callers hold an ILoginSettings and should not need to learn a new call; the address setter is therefore where the lookup belongs, and SaveUserData is where the map is updated and written.

The order of assignments is the main trap. A caller may set the company first and the address second, and that must still end with the company it asked for. So the company setter notes that a value has been chosen since the last save, and the address setter leaves the id alone in that case. Saving clears the note. The cost is that a company chosen for A but never saved is carried over to B, which is exactly what happens now, so nothing gets worse there.

Addresses also differ in harmless ways. Adding a trailing slash or changing the case of a letter should not look like a move to another server and drop the company to 0. I compare and store a trimmed, lower-cased form without trailing slashes, while WebapiUrl itself still returns exactly what was assigned. Two servers whose addresses differ only by case in the path would share an entry; that seems far less likely than a user typing the same address slightly differently. A null address is treated as an empty one and never gets an entry.

For storage, the two existing preference keys keep their names, types and meaning, so a saved login is read as before. The map goes into one additional key as JSON. One preference per server would avoid serialising, but ClearAll could not then find them all without wiping every preference in the app. Existing installations have no map yet, so Load enters the saved pair into it; otherwise going from A to B and back would lose the 5 on the first switch after an update.

ClearAll promises to forget the data on the device as well, so it has to empty the map before saving, and its comment should say so. Emptying it first also means that assigning the empty address finds nothing to restore. If the login page calls ClearAll on every change of server, the memory has little effect there; that flow is worth checking, but keeping entries after a clear would break the stated promise.

Tests should pin down the A, B, A round trip with 5 and 7, both with and without a new LoginSettings instance in between. They should also cover company before address, a trailing slash that keeps the company, a device holding only the two old keys, and a ClearAll after which setting A gives 0. Serialising a Dictionary of string to int is probably safe in trimmed release builds, but one check on a device build is sensible.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using ImpactGo.Core.Common.Interfaces;
 using Version = PribeDex.Impact.Design.Api.Models.OtherModels.Version;
 
@@ -9,6 +10,13 @@
     /// </summary>
     internal class LoginSettings : ILoginSettings
     {
+        private const string CompaniesByServerKey = "CompaniesByServer";
+
+        private Dictionary<string, int> _companiesByServer;
+        private string _webapiUrl;
+        private int _productionCompanyId;
+        private bool _companyChosen;
+
         public LoginSettings()
         {
             var appInfo = new AppInfo();
@@ -39,9 +47,33 @@
 
         public string BuildNumber { get; }
 
-        public string WebapiUrl { get; set; }
+        /// <summary>
+        /// Setting the address of another server also brings back the company last saved with it,
+        /// or 0 if there is none, unless a company has been set since the last save.
+        /// </summary>
+        public string WebapiUrl
+        {
+            get => _webapiUrl;
+            set
+            {
+                var serverChanged = ServerKey(value) != ServerKey(_webapiUrl);
+                _webapiUrl = value;
+                if (serverChanged && !_companyChosen)
+                {
+                    _productionCompanyId = _companiesByServer.GetValueOrDefault(ServerKey(value));
+                }
+            }
+        }
 
-        public int ProductionCompanyId { get; set; }
+        public int ProductionCompanyId
+        {
+            get => _productionCompanyId;
+            set
+            {
+                _productionCompanyId = value;
+                _companyChosen = true;
+            }
+        }
 
         /// <summary>
         /// Changes are kept in memory until this is called.
@@ -50,22 +82,44 @@
         {
             Preferences.Default.Set(nameof(WebapiUrl), WebapiUrl);
             Preferences.Default.Set(nameof(ProductionCompanyId), ProductionCompanyId);
+            RememberCompany();
+            Preferences.Default.Set(CompaniesByServerKey, JsonSerializer.Serialize(_companiesByServer));
+            _companyChosen = false;
         }
 
         /// <summary>
-        /// Forgets the address and the company, on the device as well.
+        /// Forgets the address, the company and the companies of all servers, on the device as well.
         /// </summary>
         public void ClearAll()
         {
+            _companiesByServer.Clear();
             WebapiUrl = string.Empty;
             ProductionCompanyId = 0;
             SaveUserData();
         }
 
+        // The same server may be typed with other casing or a trailing slash.
+        private static string ServerKey(string url) =>
+            url?.Trim().TrimEnd('/').ToLowerInvariant() ?? string.Empty;
+
+        private void RememberCompany()
+        {
+            var server = ServerKey(_webapiUrl);
+            if (server.Length > 0)
+            {
+                _companiesByServer[server] = _productionCompanyId;
+            }
+        }
+
         private void Load()
         {
-            WebapiUrl = Preferences.Default.Get(nameof(WebapiUrl), string.Empty);
-            ProductionCompanyId = Preferences.Default.Get(nameof(ProductionCompanyId), 0);
+            _webapiUrl = Preferences.Default.Get(nameof(WebapiUrl), string.Empty);
+            _productionCompanyId = Preferences.Default.Get(nameof(ProductionCompanyId), 0);
+            _companiesByServer = JsonSerializer.Deserialize<Dictionary<string, int>>(
+                Preferences.Default.Get(CompaniesByServerKey, "{}"));
+
+            // A login saved before companies were kept per server has no entry yet.
+            RememberCompany();
         }
     }
 }
